License plate descriptions longer than 255 characters are cut off silently, so an operator reading the external data record cannot tell a shortened text from a complete one. Shortened descriptions should visibly end in "..." while still fitting in 255 characters; descriptions that already fit must stay as they are.

GetAddExternalDataRequest copies the event's Description and, when it is longer than 255 characters, keeps only the first 255. Nothing in the result says that this happened. A description that stops in the middle of a sentence looks the same as one the author left that way, and someone acting on a plate record may miss an instruction that was in the lost part.

The 255 limit is probably imposed by the service that receives the record, so I treat it as fixed and make the marker count towards it. Simply appending three dots to the present result would give 258 characters and risk a rejected request. I use three plain full stops, not the single ellipsis character, because they survive any encoding or font on the receiving side. A separate flag on the request would be cleaner in theory, but it would change what is sent, and the receiver would have to know about it. With the limit and the marker as named constants, the kept length follows from the two, and no second number has to be kept in step by hand.

A 300-character description today becomes its first 255 characters; with the change it becomes its first 252 followed by "...", again 255 in total. A 256-character description today loses one character and will lose four, which is the price of the marker. At exactly 255 characters the comparison is still false, so the text goes out whole, and null or empty text still skips the branch. The cut still counts UTF-16 units, so it can fall inside a surrogate pair just as it can now; I leave that alone.

Tests should pin the boundary: lengths 255 and 256, a clearly longer text, and null. For the long cases they should check both the total length and the ending, since a slip in the arithmetic would show up in the length first. The comment above the check describes the old result for a 300-character text, so it has to change too.

@@ -37,6 +37,16 @@
         private readonly IDataValidationService dataValidationService;
 
         /// <summary>
+        /// Longest description sent in an external data record, including the marker below.
+        /// </summary>
+        private const int MaxDescriptionLength = 255;
+
+        /// <summary>
+        /// Ends a description that was shortened, so that readers can tell that text is missing.
+        /// </summary>
+        private const string ShortenedDescriptionMarker = "...";
+
+        /// <summary>
         /// Maps a car ID to the occurrence time of an update event from an earlier batch. An entry
         /// is read and removed when that car's lost event arrives with no update in its own batch.
         /// CachePreviousEvents fills the cache, and entries older than 30 minutes are pruned. The
@@ -188,10 +198,11 @@
         {
             string description = licensePlateEvent.Description;
             // Limits the description to 255 characters, so a 300-character text keeps its first
-            // 255; null or empty text passes through unchanged.
-            if (!string.IsNullOrEmpty(description) && description.Length > 255)
-            {
-                description = description.Substring(0, 255);
+            // 252 followed by "..."; null or empty text passes through unchanged.
+            if (!string.IsNullOrEmpty(description) && description.Length > MaxDescriptionLength)
+            {
+                int keptLength = MaxDescriptionLength - ShortenedDescriptionMarker.Length;
+                description = description.Substring(0, keptLength) + ShortenedDescriptionMarker;
             }
             return new AddExternalDataRequest
             {
